The news and version checks break when the remote JSON parses but has an unexpected shape, such as a top-level array, a non-array "news" value, non-object entries, or a decimal version number. A cast throws and the coroutine dies with an error. Unexpected values should be ignored the way missing keys already are.

Both coroutines trust the shape of the downloaded JSON. In checkVersion, the result of Json.Deserialize is cast straight to Dictionary<string, object>, so a top-level array throws before the null check can run. The version number is unboxed as long, so any other boxed type throws InvalidCastException. MiniJSON returns a double for a number like 35.0, and a string or null also fails. The name is cast to string, which throws for a number. loadNews has the same weakness three times: the top-level cast, the cast of values["news"] to List<object>, and the cast of each entry to a dictionary, plus the title and text casts. A single odd entry aborts the whole news box. The exception then ends the coroutine with an error instead of the quiet yield break the code uses for a network error or unparsable text.

I use `as` casts and type tests rather than wrapping the coroutines in try/catch. C# does not allow a yield inside a try with a catch, and a broad catch would also hide real bugs in the UI code. The existing null checks already give the right fallbacks. A non-object root now reaches the same yield break as unparsable text. A number that is neither long nor double counts as missing and shows the up-to-date text. A non-string name stays "?". For the number I also accept double, truncated to int, so a server sending 35.0 is not mistaken for an old version.

In loadNews, a non-list "news" value takes the existing "Failed to load news." warning path. An entry that is not an object now behaves like an entry with neither title nor text: it still gets the separator when i > 0 but adds nothing else, so the remaining entries still appear. Title and text are appended only when they are strings. A JSON null title used to append empty bold tags and is now skipped like a missing key. I update the comments that describe these fallbacks.

Examples: {"newestVersionNumber": 35.0} currently throws and the panel stays hidden; afterwards versionNumber is 35 and the "available" text shows. {"news": ["x", {"title": "T", "text": "B"}]} currently throws at index 0 and leaves newsText unchanged; afterwards newsText holds the separator followed by the bold T line and B. A test should cover each of these shapes.

@@ -197,7 +197,7 @@
             yield break;
         }
 
-        var values = (Dictionary<string, object>)Json.Deserialize(www.text);
+        var values = Json.Deserialize(www.text) as Dictionary<string, object>;
 
         if (values == null)
         {
@@ -205,15 +205,17 @@
         }
 
         int versionNumber = 0;
-        if (values.ContainsKey("newestVersionNumber"))
-        {
-            // MiniJSON returns integers as long, so the value is unboxed as long before narrowing
-            // to int.
-            versionNumber = (int)(long)values["newestVersionNumber"];
+        object rawVersionNumber;
+        if (values.TryGetValue("newestVersionNumber", out rawVersionNumber))
+        {
+            // MiniJSON returns integers as long and fractional numbers as double; any other
+            // type counts as a missing number.
+            if (rawVersionNumber is long) versionNumber = (int)(long)rawVersionNumber;
+            else if (rawVersionNumber is double) versionNumber = (int)(double)rawVersionNumber;
         }
 
         string versionName = "?";
-        if (values.ContainsKey("newestVersionName"))
+        if (values.ContainsKey("newestVersionName") && values["newestVersionName"] is string)
         {
             versionName = (string)values["newestVersionName"];
         }
@@ -261,20 +263,20 @@
             yield break;
         }
 
-        Dictionary<string, object> values = (Dictionary<string, object>)Json.Deserialize(www.text);
-
-        if (values == null || !values.ContainsKey("news"))
+        Dictionary<string, object> values = Json.Deserialize(www.text) as Dictionary<string, object>;
+        List<object> news = (values != null && values.ContainsKey("news")) ? values["news"] as List<object> : null;
+
+        if (news == null)
         {
             Debug.LogWarning("Failed to load news.");
             yield break;
         }
         StringBuilder newsBuilder = new StringBuilder();
-        List<object> news = (List<object>)values["news"];
         // Shows at most three entries: with five entries only indexes 0, 1 and 2 appear. Entries
         // after the first are preceded by two line breaks.
         for (int i = 0; i < news.Count && i < 3; i++)
         {
-            var entry = (Dictionary<string, object>)news[i];
+            var entry = news[i] as Dictionary<string, object>;
 
             if (i > 0)
             {
@@ -282,9 +284,11 @@
                 newsBuilder.AppendLine();
             }
 
-            // Title and text are each optional; an entry with neither adds only the separator.
-            if (entry.ContainsKey("title")) newsBuilder.AppendLine("<b><size=22>" + (string)entry["title"] + "</size></b>");
-            if (entry.ContainsKey("text")) newsBuilder.AppendLine((string)entry["text"]);
+            // Title and text are each optional and must be strings; an entry with neither, or one
+            // that is not an object, adds only the separator.
+            if (entry == null) continue;
+            if (entry.ContainsKey("title") && entry["title"] is string) newsBuilder.AppendLine("<b><size=22>" + (string)entry["title"] + "</size></b>");
+            if (entry.ContainsKey("text") && entry["text"] is string) newsBuilder.AppendLine((string)entry["text"]);
         }
 
         newsText.text = newsBuilder.ToString();
